The waiting overlay mishandles a fetch that overlaps a timed wait. If the fetch finishes during the wait, that is forgotten: the overlay can come back afterwards for a request that is already over, and it still counts as fetching. If the fetch is still running when the wait ends, touch is handed back too early. A fetch begun in the game's first second also never shows the animation or times out.

Each wait should end on its own terms. The overlay should stay up, with touch blocked, until neither remains, then clear both together.

The overlay has two modes, fetch and timed, and the present code treats them as if only one could matter at a time. Update looks at isShow first and reaches the fetch logic only in the else branch. Done returns at once while isShow is set. Close hands touch back and hides the overlay without asking about a fetch. Yet the two can overlap: Core calls Begin, Done and Show on one shared WaitingCore, and nothing in these lines stops a Show from arriving between a Begin and its Done.

The first fault is the ignored Done. The early return is there for a good reason, because a finished fetch must not pull the overlay from under a timed wait. But it throws away more than the hiding: isFetch stays true and beginTime keeps its value, so the fact that the fetch ended is lost. Once Show's mode is over, Update falls into the else branch with a start time that belongs to a finished request.

Take Begin at 10s, Show(3) at 10.5s and Done at 11s. Today the Done does nothing. At 13.5s Close restores touch and hides the overlay. On the next frame beginTime is 10, so it is not below 1, and about 3.5 seconds have passed: under the five-second limit, over the one-second delay. The animation comes back with touch already enabled, and stays until the limit at 15s. Since Core reports waiting as isFetch || isShow, it also keeps saying yes for that second and a half.

The second fault is the mirror image. With Begin at 10s, Show(1) at 10.2s and a reply that only comes at 14s, Close runs at 11.2s and calls SetInteractive(true) while the fetch is still pending. The player can tap through for nearly three seconds, although fetch mode is meant to block touch. The overlay also drops and then returns a frame later, which reads as a flicker.

The third fault comes from the same muddle about what "pending" means. Update takes beginTime below 1 to mean that no fetch is running, but Time.time counts from the start of the game. A Begin at 0.5s stores 0.5, so Update returns on every frame: no animation, no limit, and touch stays blocked until someone calls Done. There is already a flag meant to say whether a fetch is pending, isFetch, so the sentinel is both wrong and unnecessary.

My approach is to let each flag describe only its own mode and to put the shared effects behind one rule. Close clears isShow, Done clears isFetch, and both then call a small Release method that returns early if either flag is still set. Only when both are false does it give touch back and hide the overlay. Update checks the timed mode and the fetch as two separate conditions, so the fetch clock is also honoured during Show.

I consider two smaller repairs and drop them. Clearing isFetch and beginTime inside Done's early return would cure the returning overlay but leave touch enabled too soon after Close. Making Show cancel any pending fetch would keep the modes exclusive, but it would drop the block for a request that is really still running. Counting overlapping Begin calls is tempting too, but a Begin without its own Done would then hold the overlay until the limit, and whether callers pair them strictly still has to be checked. I leave repeated Begin calls alone.

With the new lines, the first example goes differently. Done at 11s sets isFetch to false, and Release returns because isShow is true, so the timed wait is undisturbed. At 13.5s Close clears isShow, Release finds nothing left, and touch and overlay go together for good. In the second example Close at 11.2s clears isShow, but Release stops on isFetch, so touch stays blocked and the overlay stays up until Done at 14s. The Begin at 0.5s now shows its animation from 1.5s and ends itself at 5.5s.

Some edges need care. If the timed wait and the fetch limit fall in the same frame, Close runs first and Release declines, then the fetch check calls Done and the second Release clears everything in that frame. If a fetch hits its limit during a long Show, isFetch goes false quietly and the overlay remains. If a timed wait ends when the fetch is less than a second old, the overlay stays up instead of hiding and coming back; the one-second delay exists to avoid a flash, and taking it down would create one.

Callers keep the same methods and public fields. A Done with nothing pending still restores touch and hides the overlay, as it does today outside a timed wait, so any caller that uses it as a reset is safe. The visible difference is that isFetch can turn false while isShow is true; Core's combined answer is unaffected at that moment and becomes correct afterwards. The class comment says that Done is ignored in Show's mode, which stops being true, so it has to be reworded along with the comment about beginTime.

Tests should pin the overlap in both orders: Done before the timed wait ends, and the wait ending before Done. Each should check touch, overlay and both flags just after the first ending and again after the second. I would add a Begin in the first second that gets no Done, a fetch limit that passes during a longer Show, and each mode on its own, to confirm that the plain cases still clear at the moment they should.

@@ -1,8 +1,9 @@
 /*
- * Drives a waiting overlay with two modes, and both block touch input through TouchUtils. Begin
- * starts fetch mode: Update shows the animation after one second and calls Done after five. Show
- * starts a timed mode that Update ends after the given seconds. While Show's mode runs, Done is
- * ignored.
+ * Drives a waiting overlay with two modes that may overlap, and both block touch input through
+ * TouchUtils. Begin starts fetch mode: Update shows the animation after one second and calls Done
+ * after five. Show starts a timed mode that Update ends after the given seconds. Each mode ends
+ * on its own, even while the other runs. The overlay hides and touch returns only when neither
+ * mode is left.
  */
 using framework.utils;
 using UnityEngine;
@@ -15,7 +16,9 @@
         private Transform bg;
 
         private float beginTime;
+        // True from Begin until Done or the five-second limit, whether or not Show's mode runs too.
         public bool isFetch;
+        // True from Show until its seconds are over, whether or not a fetch is pending too.
         public bool isShow;
         private float showTime;
 
@@ -30,20 +33,14 @@
 
         private void Update()
         {
-            if (isShow)
+            if (isShow && Time.time >= showTime)
             {
-                if (Time.time >= showTime)
-                {
-                    Close();
-                }
+                Close();
             }
-            else
+
+            // The fetch clock also runs under Show's mode, so a fetch can reach its limit there.
+            if (isFetch)
             {
-                // Done resets beginTime to 0, so values below 1 mean no fetch is pending.
-                if (beginTime < 1f)
-                {
-                    return;
-                }
                 // Example: Begin at 10s shows the animation from 11s and ends itself at 15s.
                 if (Time.time - beginTime >= 5f)
                 {
@@ -72,8 +69,7 @@
         void Close()
         {
             isShow = false;
-            TouchUtils.SetInteractive(true);
-            ShowAni(false);
+            Release();
         }
 
         void ShowAni(bool bl = true)
@@ -82,18 +78,23 @@
             bg.gameObject.SetActive(bl);
         }
 
-        public void Done()
+        // Both modes share the overlay and the touch block, so whichever ends last gives them up.
+        // Example: Begin at 10s, Show(1) at 10.2s and Done at 14s release both at 14s.
+        void Release()
         {
-            // Show mode owns the overlay, so a fetch finishing meanwhile neither hides it nor
-            // restores touch.
-            if (isShow)
+            if (isShow || isFetch)
             {
                 return;
             }
-            beginTime = 0;
             TouchUtils.SetInteractive(true);
             ShowAni(false);
+        }
+
+        public void Done()
+        {
+            // Recorded even under Show's mode, so the overlay does not return for a finished fetch.
             isFetch = false;
+            Release();
         }
     }
 }
